The proximity ambience works out its DISTANCE parameter from the collider's local size, not its size in the world. A ghost scaled up or down in the scene therefore fades over the wrong range: a doubled ghost goes silent at half its real trigger edge. A collider with no extent (a box of size zero, a circle of radius zero, or an object scaled to zero) also makes the falloff divide by zero. A contact at the centre then sends NaN to the audio system. The parameter should follow the trigger area as it appears in the world, and it should stay a valid value when that area collapses.

Today UpdateParameter takes the distance between this object and the other collider's transform in world units. It divides that by a reach taken straight from the collider's own fields: half of boxCollider.size.magnitude for a box, or circleCollider.radius for a circle. Both fields are in the collider's local space. Unity scales the actual trigger shape by the transform, so the shape that raises OnTriggerEnter2D and OnTriggerStay2D can be larger or smaller than the reach the parameter uses. The numerator and denominator are in different units whenever the object, or any parent, is scaled.

Take the example the box comment already uses: size (4,3), so a reach of 2.5. If the ghost's lossy scale is 2, the real trigger box is 8 by 6 and contacts arrive out to a half-diagonal of 5. A player standing 4 units away is inside the trigger, but today's formula gives 1 - 4/2.5, which clamps to 0. The loop plays at its quietest setting for the whole outer half of the area. Under the new computation the reach is the half-diagonal of the scaled box, 5, and the same player gets 1 - 4/5 = 0.2. At scale 1 the values do not change: distance 1 still gives 0.6 and radius 2 at distance 0.5 still gives 0.75.

The second gap is a collider with no extent. With a box of size (0,0) or a circle of radius 0, a contact at distance 0 computes 0/0, which is NaN. Mathf.Clamp01 only tests below 0 and above 1, so NaN passes through into SetSoundParameter. At any positive distance the division gives infinity and the result clamps to 0. Once scale is taken into account, this case also covers an object scaled to zero on both axes, which a shrink-and-vanish animation could easily produce.

I want the reach computed in world units, so I am moving the reach out of UpdateParameter into a small helper. It returns whether a collider was found and hands back the reach. UpdateParameter then has a single formula and a single SetSoundParameter call, where today two nearly identical lines differ only in their denominator. The helper keeps the present precedence: a BoxCollider2D wins when present, and the circle is used only when there is no box. When neither exists it reports failure and no parameter is set, as today.

For the box I multiply each side of size by the absolute lossy scale on that axis, then take half the diagonal of the result. For the circle I multiply the radius by the larger of the two absolute scale factors, which is how Unity sizes a scaled CircleCollider2D. Absolute values matter. A ghost mirrored with a scale of -1 on x is a common way to flip a sprite, and a negative reach would turn 1 - distance/reach into a value above 1 that always clamps to 1. I also take the absolute radius so an odd inspector value cannot flip the sign.

For a zero reach I considered skipping the parameter update entirely, but then the loop keeps whatever value it last had. Pinning the parameter to 0 matches what today's code already produces for a degenerate collider at any nonzero distance. So the only behaviour that changes there is the NaN case, which becomes 0. The test is reach > 0f. A NaN reach also fails that comparison, so it falls to 0 as well and cannot reach the audio system.

The header comment describes the falloff as running to the edge of the collider. I am updating it to say that the edge is measured in world space and that a collider with no extent pins the parameter to 0. The worked examples in the box and circle comments move into the helper. They are rephrased to state the scale they assume, and I am adding the doubled case so the comments stay true.

Nothing public changes. UpdateParameter keeps its signature and still returns early when soundEnabled is false. OnTriggerEnter2D, OnTriggerExit2D, OnTriggerStay2D, OnDisable and StopSound are untouched. Audio calls still go through AudioManager.Instance with the same event path, so the stored ambienceName setting works as before. The helper is private.

A test should pin down the unscaled values, which must stay 0.6 for the box and 0.75 for the circle. It should check that a box of size (4,3) at scale 2 gives 0.2 at distance 4. It should check that a mirrored scale of (-1,1) gives the same value as (1,1). Finally, a zero-size box with the other collider at the same position should send 0 rather than NaN, and an object with both colliders should still use the box.

@@ -1,8 +1,10 @@
 /*
  * Drives a looping proximity ambience from 2D trigger contacts. Entering starts the loop, staying
  * updates its DISTANCE parameter, and leaving or disabling stops it. The parameter falls from 1 at
- * this object's position to 0 at the edge of its BoxCollider2D, or of its CircleCollider2D if no
- * box is present. StopSound silences the loop and turns playback off for this instance.
+ * this object's position to 0 at the world-space edge of its BoxCollider2D, or of its
+ * CircleCollider2D if no box is present, so the falloff follows the object's scale. A collider with
+ * no extent pins the parameter to 0. StopSound silences the loop and turns playback off for this
+ * instance.
  */
 using UnityEngine;
 
@@ -42,21 +44,18 @@
 
         // When both colliders are present, the box is used; when neither is present, no parameter
         // is set.
-        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
-        CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
-        if (boxCollider != null)
+        float reach;
+        if (!TryGetReach(out reach))
         {
-            // The reach is half the box diagonal. For size (4,3) the diagonal is 5 and the reach
-            // is 2.5, so a distance of 1 gives 1 - 1/2.5 = 0.6, and anything past 2.5 clamps to 0.
-            float param = Mathf.Clamp01(1f - (((Vector2) transform.position - (Vector2) other.transform.position).magnitude / ((boxCollider.size.magnitude / 2f))));
-            AudioManager.Instance.SetSoundParameter(AudioParameterType.DISTANCE, param, TetragonConstants.FMODEventsPath.eventPaths[ambienceName]);
+            return;
         }
-        else if (circleCollider != null)
-        {
-            // For radius 2, a distance of 0.5 gives 1 - 0.25 = 0.75.
-            float param = Mathf.Clamp01(1f - (((Vector2) transform.position - (Vector2) other.transform.position).magnitude / circleCollider.radius));
-            AudioManager.Instance.SetSoundParameter(AudioParameterType.DISTANCE, param, TetragonConstants.FMODEventsPath.eventPaths[ambienceName]);
-        }
+
+        float distance = ((Vector2) transform.position - (Vector2) other.transform.position).magnitude;
+        // A collider with no extent (size (0,0), radius 0, or an object scaled to 0) has no range to
+        // fall off over. Dividing by it would give NaN for a contact at the centre, so the
+        // parameter is pinned to 0 instead.
+        float param = reach > 0f ? Mathf.Clamp01(1f - distance / reach) : 0f;
+        AudioManager.Instance.SetSoundParameter(AudioParameterType.DISTANCE, param, TetragonConstants.FMODEventsPath.eventPaths[ambienceName]);
     }
 
     void OnDisable()
@@ -72,4 +71,36 @@
         // silent.
         soundEnabled = false;
     }
+
+    // Returns false when neither collider is present. The reach is measured in world units, so it
+    // follows the object's scale; mirrored (negative) scales count by their size.
+    private bool TryGetReach(out float reach)
+    {
+        Vector2 scale = transform.lossyScale;
+        float scaleX = Mathf.Abs(scale.x);
+        float scaleY = Mathf.Abs(scale.y);
+
+        BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+        if (boxCollider != null)
+        {
+            // The reach is half the world-space box diagonal. For size (4,3) at scale 1 the
+            // diagonal is 5 and the reach is 2.5, so a distance of 1 gives 1 - 1/2.5 = 0.6, and
+            // anything past 2.5 clamps to 0. At scale 2 the reach doubles to 5.
+            Vector2 worldSize = new Vector2(boxCollider.size.x * scaleX, boxCollider.size.y * scaleY);
+            reach = worldSize.magnitude / 2f;
+            return true;
+        }
+
+        CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
+        if (circleCollider != null)
+        {
+            // The circle grows with the larger scale axis. For radius 2 at scale 1, a distance of
+            // 0.5 gives 1 - 0.25 = 0.75.
+            reach = Mathf.Abs(circleCollider.radius) * Mathf.Max(scaleX, scaleY);
+            return true;
+        }
+
+        reach = 0f;
+        return false;
+    }
 }
